Adding items to a physical count's snapshot always creates a row for each one, even when the snapshot already holds it, so an item included twice ends up counted double. Callers need an opt-in way to skip items already included, with progress still completing and today's default behaviour unchanged.

`Include` walks `items` and, for every `idItem`, sums the balances and builds a `fila`, with nothing that asks whether `inv.Instantanea` already has that item. A count that is widened in several passes, say one product group and then another that overlaps it, therefore gets two rows for the shared items. Anything that totals the snapshot would then probably see their stock twice.

I want this as a choice of the caller, so I add an optional `omitirIncluidos` at the end of the parameter list, false by default; existing calls still get a row per item. Skipping always would be shorter, but it would silently change the result for callers that may rely on the present one. Updating the existing row with a fresh balance is another possibility, but a snapshot is meant to keep the stock of the moment it was taken, so leaving the first row alone is the safer meaning.

Take a snapshot that holds item 101 and a list of 101 and 102. At present both items get a row, so 101 appears twice. With the option set, 101 is passed over with its stored quantity intact and only 102 gets a row; without it, the result is the same as now. Because the check runs inside the loop, a list of 102 and 102 also yields one row, as the first pass has put it in the snapshot by then. The skipped item must still call `ActualizarProgreso`, since the progress is probably sized on the whole list and would otherwise stop short.

The balances query still receives the full list, so a skipped item costs a little unused reading, which I accept to keep the loop simple. The check looks at the rows in memory, so whoever uses the option needs a count whose snapshot is loaded; that still has to be checked in the callers. A test should pin down the overlap, the repeated item, the progress steps and the unchanged default.

@@ -47,15 +47,25 @@
         /// <summary>
         /// Adds to the physical count's snapshot the stock that these items hold in the count's
         /// warehouse (every lot summed; 0 for an item without stock): each row is stored with the
-        /// context's transaction and the progress moves on.
+        /// context's transaction and the progress moves on. With omitirIncluidos, an item that the
+        /// snapshot already holds (or that the list repeats) gets no second row and keeps the stock
+        /// it was included with; the progress moves on for it too.
         /// </summary>
-        public static async Task Include(this DapperContext context, EngineInventarioFisico inv, List<decimal> items)
+        public static async Task Include(this DapperContext context, EngineInventarioFisico inv, List<decimal> items,
+            bool omitirIncluidos = false)
         {
             var saldos = (await context.QueryAsync<Modelos.Shared.Transaccional.Merlin_INV_MaestroInventarios>(
                 "select * from Merlin_INV_MaestroInventarios where IntIdBodega = @IntIdBodega and NumIdConcepto in @items",
                 new { inv.Header.IntIdBodega, items })).ToList();
             foreach (var idItem in items)
             {
+                if (omitirIncluidos && inv.Instantanea.Any(f => f.NumIdConcepto == idItem))
+                {
+                    // Nothing to store, but the item counts as done: the progress has to reach its end.
+                    inv.Progreso.ActualizarProgreso();
+                    continue;
+                }
+
                 var saldo = saldos.Where(s => s.NumIdConcepto == idItem).ToList();
                 var cantidad = saldo.Sum(s => s.NumCantidad);
                 var total = saldo.Sum(s => s.NumCostoPromedioTotal);
